Make the winning-line highlight in room 1400 depend only on which line is being shown, not on what was displayed before. Today, showing a single line dims the other markers but never brightens its own, and it leaves other lines' objects switched on, so stepping between wins can end with no bright marker and several lines visible. Lines are also tied to their markers: a winning line without a marker is never shown in the all-lines display, and lines beyond the last marker are never hidden. Players should always see exactly the line being presented, with or without a marker.

The job here is to make it obvious to the player which line has paid. Two things carry that: the alpha of a marker in reelsSymbols and the active state of an object in reelsLine. Each display method sets those two by hand, and each makes slightly different assumptions about them. The result is that what ends up on screen depends on the order of calls and on how the two arrays happen to be filled.

The clearest problem is in ShowCurrentWinLine. It walks the markers and drops every one whose index differs from i to 0.5, but it does nothing to the marker at i. That gives the right picture only if the marker is already at full opacity. It also switches on reelsLine[i] without touching any other line, so an object left on from an earlier display stays on.

Take four markers and four lines, where lines 1 and 3 have just been lit together. The alphas are 0.5, 1, 0.5, 1 and both line objects are active. Calling ShowCurrentWinLine(1) under the present code gives 0.5, 1, 0.5, 0.5, with lines 1 and 3 still active. Calling ShowCurrentWinLine(3) next dims marker 1 and skips marker 3, which is already at 0.5, so all four markers sit at 0.5 and both lines remain visible. Nothing tells the player which win is being presented.

With the new behaviour the first call gives 0.5, 1, 0.5, 0.5 with only line 1 active, and the second gives 0.5, 0.5, 0.5, 1 with only line 3 active. The base class probably calls DisableAllLines between steps in normal play, which would mask the problem, but that still has to be checked. I would rather have the method produce the correct picture by itself than rely on a reset happening first.

The second problem is the coupling between the two arrays. DisableAllLines loops up to reelsSymbols.Length and uses the same index for reelsLine. With three markers and five lines it visits 0, 1 and 2, so lines 3 and 4 are never hidden. With five markers and an empty reelsLine it fails on the very first index, even though ShowCurrentWinLine explicitly tolerates an empty reelsLine. That same method activates its line inside the marker loop, so with no markers at all the line never appears.

The all-lines display has its own version of this. Inside the UseNumberGlow block, SetActive(true) sits under the check that the marker exists, so a winning line whose marker slot is empty stays hidden even though it won. With three markers and a win on line 4, the lookup in reelsSymbols raises an index error before anything is shown. A marker is a decoration on the line, and I see no reason for its absence to suppress the line itself.

I could patch each method separately: one extra assignment in ShowCurrentWinLine, a second loop in DisableAllLines, one call moved out of a condition. That would leave the same colour arithmetic written out in four places, each with its own bounds assumptions, which is how they drifted apart in the first place. So I prefer to state the few operations once and have the display methods read as a sequence of them: set all markers to an alpha, hide the lines except one, light one line. The two alpha values, 1 and 0.5, get names at the same time.

Another option is for ShowCurrentWinLine to call DisableAllLines first. I reject it because DisableAllLines begins with OnCleanUp, and I don't know what that would tear down in the middle of a presentation. It would also switch the chosen line off and on again, which restarts anything hooked to its activation. Hiding every line except the chosen one avoids both. Dimming all markers and then raising one happens within a single call, so no half-finished state is drawn.

Bounds need care, because rooms may have fewer markers than lines. ShowCurrentWinLine works today for an index past the last marker, since it only compares that index and never reads a marker with it. Once I light the chosen marker I do read it, so the marker step has to skip an index at or beyond reelsSymbols.Length. For reelsLine I keep today's strictness: a null or empty array is accepted, but a line number beyond the end of a filled array still raises, because that points to a wrong line number and shouldn't vanish silently. An empty slot inside reelsLine is skipped, as DisableAllLines already does.

UseNumberGlow keeps its meaning. When it is off, the all-lines display still dims the markers and leaves the lines alone, and the symbols from GetHitSymbolsToAnimate are still collected and animated. ShowCurrentWinLine ignores that flag today, dimming the other markers and showing its line regardless, and I leave it that way. Coming straight from a full reset the chosen marker is already at 1, so lighting it explicitly gives the same picture in that case.

Some comments have to move with the behaviour. The header says the single-line display merely spares the chosen marker, and the summary on ShowCurrentWinLine says that marker keeps its current alpha; neither remains true. The remark that a line number must be in range for both arrays also becomes too strict, because only a filled reelsLine imposes that limit. The summary on DisableAllLines still holds, since OnCleanUp stays first and RGB is still carried over unchanged.

A test should pin down the sequence above: light lines 1 and 3 together, step to 1, then to 3, and check after each step that exactly one marker is at 1 and exactly one line object is active. A second case should use three markers and five lines, confirming that line 4 can be shown in both displays and that DisableAllLines hides it again. A third should leave one marker slot empty and check that its line still appears when UseNumberGlow is on. It is also worth giving a marker a tinted colour and asserting that its RGB survives dimming and lighting.

@@ -1,7 +1,8 @@
 /*
  * Highlights winning paylines by changing only the alpha of each line's tk2dSprite marker and
  * switching that line's object on or off. DisableAllLines puts every marker back to full opacity
- * and hides every line. ShowCurrentWinLine dims every marker except the chosen line's marker.
+ * and hides every line. ShowCurrentWinLine lights the chosen line's marker, dims every other
+ * marker and leaves only the chosen line showing.
  * DisplayAllWinLine dims all markers, then lights each winning line and animates its hit icons.
  * Both the all-lines display and the five-of-a-kind check read totalWinOfAKind from the spin
  * manager's slot data.
@@ -16,42 +17,29 @@
 
 namespace ValbeTia.SlotMachine {
     public class Room1400LineManager : LineManagerV3 {
+        private const float MarkerLitAlpha = 1f;
+        private const float MarkerDimAlpha = 0.5f;
+        private const int NoLine = -1;
+
         /// <summary>
         /// OnCleanUp runs first. Only alpha changes and RGB is kept, so a marker dimmed to 0.5
         /// returns to 1.
         /// </summary>
         protected override void DisableAllLines () {
             OnCleanUp();
-            for (int i = 0; i < reelsSymbols.Length; i++) {
-                if (reelsSymbols.Length > 0 && reelsSymbols[i] != null) {
-                    Color resetColor = reelsSymbols [i].GetComponent<tk2dSprite>().color;
-                    reelsSymbols [i].GetComponent<tk2dSprite>().color =	new Color (resetColor.r, resetColor.g, resetColor.b, 1);
-                }
-
-                if (reelsLine [i] != null) {
-                    reelsLine [i].SetActive (false);	
-                }
-
-            }
+            SetAllMarkersAlpha (MarkerLitAlpha);
+            HideLinesExcept (NoLine);
         }
 
         /// <summary>
-        /// The marker at index i keeps its current alpha while every other marker drops to 0.5.
+        /// The marker at index i goes to full opacity while every other marker drops to 0.5, and
+        /// line i is the only line left showing, whatever was displayed before.
         /// </summary>
         protected override void ShowCurrentWinLine (int i) {
             Debug.Log("Show Current Win Line " + i);
-            for (int index = 0; index < reelsSymbols.Length; index++) {
-                if (reelsSymbols.Length > 0 && reelsSymbols [index] != null) {
-                    if (index != i) {
-                        Color resetColor = reelsSymbols [index].GetComponent<tk2dSprite>().color;
-                        reelsSymbols[index].GetComponent<tk2dSprite>().color = new Color (resetColor.r, resetColor.g, resetColor.b, 0.5f);
-                    }
-                }
-
-                if (reelsLine != null && reelsLine.Length > 0) {
-                    reelsLine [i].SetActive (true);
-                }
-            }
+            SetAllMarkersAlpha (MarkerDimAlpha);
+            HideLinesExcept (i);
+            LightLine (i);
         }
 
         protected override void DisplayAllWinLine (List<WinningLine> winningLineList) {
@@ -64,26 +52,18 @@
 			Debug.Log ("Total Win line count: " + winLines.Count);
 
 			// Dim number
-			for (int i = 0; i < reelsSymbols.Length; i++) {
-				if (reelsSymbols.Length > 0 && reelsSymbols [i] != null) {
-					Color resetColor = reelsSymbols [i].GetComponent<tk2dSprite>().color;
-					reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color (resetColor.r, resetColor.g, resetColor.b, 0.5f);
-				}
-			}	
+			SetAllMarkersAlpha (MarkerDimAlpha);
 
 			foreach (WinningLine winLine in winningLineList) {
 				hitSymbol.Clear ();
 				// The line number is used directly as the index into both reelsSymbols and
-				// reelsLine, so it must be in range for both.
+				// reelsLine. It may lie past the last marker, but not past the end of a filled
+				// reelsLine.
 				int i = winLine.Line;
 				// When UseNumberGlow is off, markers stay dimmed and lines stay hidden, and only
 				// the icon animation below runs.
 				if (UseNumberGlow) {
-					if (reelsSymbols.Length > 0 && reelsSymbols[i] != null) {
-						Color resetColor = reelsSymbols [i].GetComponent<tk2dSprite>().color;
-						reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color (resetColor.r, resetColor.g, resetColor.b, 1);
-						reelsLine[i].SetActive(true);
-					}
+					LightLine (i);
 				}
 
 				// This replaces hitSymbol with a new list, so the Clear above only empties the
@@ -95,6 +75,38 @@
 
        	protected override void AdditionalLineAnimation (int[][] lineReference, WinningLine winningLine) {
 			payout.DisplayPayoutAt (lineReference, winningLine);
+		}
+
+		// Changes the alpha of one marker and keeps its RGB. A line without a marker is skipped.
+		private void SetMarkerAlpha (int i, float alpha) {
+			if (i < reelsSymbols.Length && reelsSymbols[i] != null) {
+				tk2dSprite marker = reelsSymbols[i].GetComponent<tk2dSprite>();
+				Color markerColor = marker.color;
+				marker.color = new Color (markerColor.r, markerColor.g, markerColor.b, alpha);
+			}
+		}
+
+		private void SetAllMarkersAlpha (float alpha) {
+			for (int i = 0; i < reelsSymbols.Length; i++) {
+				SetMarkerAlpha (i, alpha);
+			}
+		}
+
+		// The shown line is left untouched, not switched off and on. Pass NoLine to hide them all.
+		private void HideLinesExcept (int shownLine) {
+			for (int i = 0; reelsLine != null && i < reelsLine.Length; i++) {
+				if (i != shownLine && reelsLine[i] != null) {
+					reelsLine[i].SetActive (false);
+				}
+			}
+		}
+
+		// Lights the marker and shows the line; either one may be missing without affecting the other.
+		private void LightLine (int i) {
+			SetMarkerAlpha (i, MarkerLitAlpha);
+			if (reelsLine != null && reelsLine.Length > 0 && reelsLine[i] != null) {
+				reelsLine[i].SetActive (true);
+			}
 		}
 
 		public override float CheckFiveOfAKind (List<WinningSymbol> winningSymbolList) {
